The shop in the menu scene shows almost nothing about its items. Each weapon entry has Name and Damage children, but they are bare objects with nothing to display, and the Icon has no picture. Only the price carries any content. Which item starts owned is also decided by a hard-coded line that hides the first pistol's price by position, apart from the prices it depends on. Each shop item should show a readable name, its damage and an icon. Any item priced at 0 should be treated as owned from the start wherever it sits. The children's order must not change.

Today the menu builder fills the store's three weapon tabs through Items, which takes the tab's object name, its panel and a params list of prices. For each price it makes an item named after the tab plus its index, then five children in a fixed order: Icon, Name, Damage, Price and Equip. Only two of them carry anything. Price gets a Text holding the price, and Equip is a Button with an Image whose sprite is store.Equip. Icon, Name and Damage come from plain Make calls, so they are empty objects with no component at all. The summary above Items promises "icon, name, damage, price", but three of those four are placeholders that no script could display or read.

The rule for owned-from-start items has the same weakness. After the three Items calls, BuildMenu reaches into store.PistolsObjs[0], takes GetChild(3) and deactivates it. Its comment explains that this is the Price of the first pistol, the one costing 0. So the fact "costs 0" sits in the argument list of one call, and the consequence "price hidden" sits six lines later, keyed by tab and index. If someone reorders the pistols or gives another tab a free item, the two fall out of step without any sign.

I want each item described once, as data. The description should hold a display name, a damage figure and a price, and building an item should derive everything from it. A small private struct inside Scenes, ShopItem, with readonly Name, Damage and Price and a constructor, does this. Three static arrays near the other layout tables, Pistols, Rifles and ShotGuns, list the stock per tab in build order. The prices stay exactly as they are now, 0, 50, 100 and 150 for pistols, 200, 300 and 400 for rifles and 500 for the shotgun. Store reads its prices from these Price texts, so nothing a player pays or owns changes.

I keep the arrays in this file rather than pushing the data into Store. This file's whole job is to stand in for the scene files, and the scene files are where a Unity project would type these labels into Text components. Store only receives the built objects through PistolsObjs and its siblings. I also thought about keeping params and passing parallel arrays of names and damages next to the prices. That would recreate the same fragility I am trying to remove, with three lists that must line up by index. One array of structs keeps each item's facts together.

Items changes its last parameter from params int[] prices to ShopItem[] stock. It is private and only BuildMenu calls it, so no caller elsewhere is affected. Inside the loop, Icon becomes an Image through Add<Image>, the same way the file already adds Text, Slider and Button. Its sprite comes from Art with a name built from the tab and index, such as PistolIcon0, to match the file's blank named sprites. Name and Damage become Text components holding item.Name and item.Damage.ToString(). Price keeps its Text with item.Price.ToString(). Equip stays a Button with store.Equip, so the comment that store.Equip must be set before Items runs remains true.

The owned-from-start rule moves into the loop. When item.Price is 0, the freshly made Price text is deactivated. The separate GetChild(3) line and its comment in BuildMenu go away, because the rule now lives where the price is known. Deactivating at creation rather than after all three tabs are built makes no difference to anyone. Scripts only see the scene after the builder returns, and Awake and Start run later in the frame's passes.

Object creation order must stay exactly as it is, because the list order drives Live, Host.Find and the Awake, Start and Update passes. I replace Make("Icon"), Make("Name") and Make("Damage") with Add calls of the same names under the same parent. Add itself goes through Make, so every object is still created at the same point and in the same sequence. Only the components on three children and the text values differ. The item objects keep their names Pistol0 to Pistol3, Rifle0 to Rifle2 and ShotGun0. GetChild(3) is still the Price and GetChild(4) still the Equip button, which Store probably relies on.

Take Pistol0 as an example. Today it is built with the price 0: Icon, Name and Damage are empty, Price reads "0", and a later line in BuildMenu deactivates it. Under the new lines it is built from ShopItem("Pistol", 10, 0). Icon carries an Image with sprite PistolIcon0, Name reads "Pistol", Damage reads "10", and Price reads "0" and is inactive from the moment it is made. The visible outcome for price and ownership is identical, and now the label and stat are there too.

Rifle1 is the second example. Today it has Price "300" and three blank children. With the new table it shows "Assault Rifle" and "34", and its Price text "300" stays active because the price is not 0. ShotGun0 reads "Pump Shotgun", "60" and "500". The damage numbers are what the shop displays. They rise with price within and across tabs so the list reads sensibly, and nothing in this file feeds them into actual weapon behaviour.

There is an edge case in the new rule, and it is intended. Any item in any tab priced at 0 now gets its price hidden, not just index 0 of the pistols. With the current stock only Pistol0 costs 0, so the set of hidden prices is the same as before. The Other tab stays an empty array, as it is today. Filling it would change what Store iterates over and is a separate decision.

Static field order matters a little. The three arrays are static readonly initialisers of a value type defined in the same class, and they are initialised with the class before Register or any builder runs. A nested private struct inside a static class is legal, and the private Items method may take a private nested type as a parameter. No new import is needed, since Text and Image already come from UnityEngine.UI.

A few comments have to follow the change. The Items summary now says the price is hidden when it is 0 because the item is owned from the start. The inline comment about child order keeps its point about GetChild(3) but describes the pistols by their display names instead of by a prices argument that no longer exists. The new tables get a summary stating that their order is the order of the store's arrays and that price 0 means owned.

A test for this should build the menu scene and walk one item per tab. It should assert that the children are still Icon, Name, Damage, Price and Equip in that order. It should check that the Name and Damage Text values match the table, for example "Pistol" and "10" on Pistol0 and "Assault Rifle" and "34" on Rifle1. Price should be inactive exactly on Pistol0 and active on every other item, and each Icon should carry an Image with a sprite.

The same test should also pin the parts that must not move. The Price texts should still read "0" through "500" in the same places, the Equip buttons should still carry the equip sprite, and the count of items per tab should still be four, three and one. That way a later edit to the tables cannot silently change what Store charges or which item is owned at the start.

@@ -31,6 +31,29 @@
     /// 0.75 of the centre, inside radius 1.
     /// </summary>
     static readonly Vector3 CratePlace = new Vector3(3, 1.5f, 8);
+
+    /// <summary>
+    /// The shop's stock per tab, in the order the items are made, which is the order of the
+    /// store's arrays: each entry's name and damage fill its Name and Damage texts and its price
+    /// its Price text. A price of 0 marks an item owned from the start, so its price is hidden.
+    /// </summary>
+    static readonly ShopItem[] Pistols =
+    {
+        new ShopItem("Pistol", 10, 0),
+        new ShopItem("Revolver", 14, 50),
+        new ShopItem("Magnum", 18, 100),
+        new ShopItem("Auto Pistol", 22, 150)
+    };
+    static readonly ShopItem[] Rifles =
+    {
+        new ShopItem("Carbine", 28, 200),
+        new ShopItem("Assault Rifle", 34, 300),
+        new ShopItem("Sniper Rifle", 45, 400)
+    };
+    static readonly ShopItem[] ShotGuns =
+    {
+        new ShopItem("Pump Shotgun", 60, 500)
+    };
 
     /// <summary>
     /// Must run before the first Engine.Load, whose Builders lookup fails for an index with no
@@ -90,32 +113,35 @@
         store.RiflesPanel = Make("RiflesPanel", shop, false);
         store.ShotGunPanel = Make("ShotGunPanel", shop, false);
         store.OtherPanel = Make("OtherPanel", shop, false);
-        store.PistolsObjs = Items(store, "Pistol", store.PistolsPanel, 0, 50, 100, 150);
-        store.RiflesObjs = Items(store, "Rifle", store.RiflesPanel, 200, 300, 400);
-        store.ShotGunObjs = Items(store, "ShotGun", store.ShotGunPanel, 500);
+        store.PistolsObjs = Items(store, "Pistol", store.PistolsPanel, Pistols);
+        store.RiflesObjs = Items(store, "Rifle", store.RiflesPanel, Rifles);
+        store.ShotGunObjs = Items(store, "ShotGun", store.ShotGunPanel, ShotGuns);
         store.OthersObjs = new GameObject[0];
-        // Child 3 is the Price (after Icon, Name and Damage), so this hides the price of the first
-        // pistol, the one costing 0, which marks it owned from the start.
-        store.PistolsObjs[0].transform.GetChild(3).gameObject.SetActive(false);
         store.NotEnoughCoinsPanel = Make("NotEnoughCoinsPanel", canvas, false);
         Make("NotEnoughCoins", store.NotEnoughCoinsPanel.transform);
         Make("BuyCoins", store.NotEnoughCoinsPanel.transform, false);
     }
 
-    /// <summary>Each item: icon, name, damage, price (shown while unowned), equip button.</summary>
-    static GameObject[] Items(Store store, string name, GameObject panel, params int[] prices)
+    /// <summary>
+    /// Each item: icon, name, damage, price (hidden when it is 0, as the item is owned from the
+    /// start), equip button.
+    /// </summary>
+    static GameObject[] Items(Store store, string name, GameObject panel, ShopItem[] stock)
     {
         // Children keep a fixed order, Icon, Name, Damage, Price, Equip, that index lookups such
-        // as GetChild(3) rely on; prices 0, 50, 100, 150 give Pistol0 to Pistol3 with Price texts
-        // "0" to "150".
-        GameObject[] items = new GameObject[prices.Length];
-        for (int i = 0; i < prices.Length; i++)
+        // as GetChild(3) rely on; the four pistols give Pistol0 to Pistol3, named Pistol to
+        // Auto Pistol, with Price texts "0" to "150".
+        GameObject[] items = new GameObject[stock.Length];
+        for (int i = 0; i < stock.Length; i++)
         {
+            ShopItem item = stock[i];
             items[i] = Make(name + i, panel.transform);
-            Make("Icon", items[i].transform);
-            Make("Name", items[i].transform);
-            Make("Damage", items[i].transform);
-            Add<Text>("Price", items[i].transform).text = prices[i].ToString();
+            Add<Image>("Icon", items[i].transform).sprite = Art(name + "Icon" + i);
+            Add<Text>("Name", items[i].transform).text = item.Name;
+            Add<Text>("Damage", items[i].transform).text = item.Damage.ToString();
+            Text price = Add<Text>("Price", items[i].transform);
+            price.text = item.Price.ToString();
+            if (item.Price == 0) price.gameObject.SetActive(false);
             Button("Equip", items[i].transform, store.Equip);
         }
         return items;
@@ -242,4 +268,18 @@
         for (int i = 0; i < count; i++) sprites[i] = Art(name + (i + 1));
         return sprites;
     }
+
+    /// <summary>One entry of a shop tab: the name and damage it shows, and its price in gold.</summary>
+    struct ShopItem
+    {
+        public readonly string Name;
+        public readonly int Damage, Price;
+
+        public ShopItem(string name, int damage, int price)
+        {
+            Name = name;
+            Damage = damage;
+            Price = price;
+        }
+    }
 }
